The recorder page shows its mode colors only after the recorder changes state while the page is loaded. When it is first shown, or shown again, it keeps the markup colors or the colors from before it was hidden until the next change. If the page opens during a recording, or the mode changed while it was hidden, the colors are wrong. The page should show the current mode's colors as soon as it loads, without a fade from stale colors, and still animate on later changes. A second Loaded should not add a second handler.

Today the page only sets its background in m_uiServices_StateChanged. That handler reads the mode from m_uiServices.GetDocData(), or uses Idle when there is no document data. It then sets the To colors of the two ColorAnimations in gradientStoryboard from the matching brush and calls story.Begin(this, true). OnLoaded only subscribes to StateChanged. OnUnload only unsubscribes. Nothing applies the current state when the page enters the visual tree.

This causes stale colors in two ways. First, the page is created with new RecorderPage() and used as a window's content. If that happens while a recording or playback is already running, the page shows the colors from its markup until the next state change, and that change may not come for the whole recording. Second, when the page is unloaded the handler is removed, but the controllable storyboard run is never stopped. The last animated colors stay in place. If the mode changes while the page is out of the tree, the page misses the event. When it loads again it still shows the old mode's colors.

A concrete case: the page is loaded while GetDocData() returns data whose Mode is Recording. Now the page keeps the markup colors, probably the idle look, and nothing calls the storyboard. After the fix, OnLoaded computes Recording, sets Children[0].To and Children[1].To to recordBrush's GradientStops[0] and [1], begins the storyboard and skips it to its fill. The page shows the recording colors at once.

Another case: the page is unloaded during Recording, the mode goes to Idle, and the page loads again. Now the held recording colors stay, because the handler was detached during the change. After the fix, OnUnload stops this element's run, so the animated values go back to their base. OnLoaded then applies Idle and jumps straight to the idle stops.

The fix is to move the body of the state handler into a private method that takes a flag for whether to animate. The handler keeps its DebugUtil.Verify check on ea and then calls the method with animation on. OnLoaded calls it with animation off. The ea argument is never used for the mode; the mode always comes from GetDocData(). So the load path does not need an event args object. Creating a fake UiStateChangeEventArgs only to call the handler would be worse, because I do not know how that type is built.

Why skip the animation on load? If the page just appeared, fading from the markup colors to the real ones suggests a state change that did not happen. I still call Begin(this, true) so the run stays controllable, then call SkipToFill(this). The clocks move to their final values and hold them. Holding must be the storyboard's fill behavior already, because the current design depends on colors staying after each animation ends. So the fill is probably HoldEnd. Because the run stays controllable, the next real state change still goes through story.Stop(this) and a fresh Begin that animates from the current colors. The existing comment on that Stop call stays true.

I considered a second code path on load that writes the brush colors straight into the target gradient stops. But the animations would still override those values whenever a run exists. The page would then have two ways of deciding colors that could disagree. Routing both paths through the storyboard keeps one source of truth.

OnUnload now also looks up gradientStoryboard and calls Stop(this) when it exists. This ends the controllable run while the page is detached, so nothing keeps driving the stale colors. Calling Stop on a run that was never begun does no harm. The lookup uses as and a null check, in line with the null check the handler already does on the storyboard.

For OnLoaded, the comment claims that repeated loads add only one handler. That holds only if an Unloaded always comes between two Loaded events, and WPF does not promise that. For example, moving an element can raise Loaded again without Unloaded. Removing the handler just before adding it makes the claim true in every case. For a normal C# event, removing a handler that is not attached does nothing. StateChanged is probably such an event, but that still has to be checked in the services class. I reword the comment to state the reason.

The method keeps the current fallback: without document data the mode is Idle. The switch keeps its current behavior too: a mode it does not list leaves the previous To values and still restarts the storyboard. The three brush keys, the stop indexes and the Children indexes stay the same. The cast errors on missing resources are the same as today. The button click handlers and the tooltip handler are not involved.

One edge case is a page loaded before any document exists. GetDocData() returns null, the mode falls back to Idle, and the page jumps to the idle stops. This matches what the handler would show for the same state. Another edge case is Loaded firing twice in a row. The handler stays attached once, and the storyboard is stopped, retargeted and skipped twice, which gives the same final colors.

A test should load the page while the services report Recording and check that the two gradient colors equal recordBrush's stops right after Loaded, with no state event raised. It should then unload, switch the mode to Playback, load again, and check the playBackBrush stops. A third check should raise Loaded twice and then one StateChanged, and confirm the handler runs once. A state change while loaded should still animate instead of jumping.

@@ -19,13 +19,25 @@
         private void OnUnload(object sender, RoutedEventArgs e)
         {
             m_uiServices.StateChanged -= m_uiServices_StateChanged;
+
+            // Release this element's controllable run so the page does not keep holding colors for
+            // a mode that may change while it is out of the tree; they are reapplied on the next load.
+            Storyboard story = Resources["gradientStoryboard"] as Storyboard;
+            if (null != story)
+                story.Stop(this);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Subscribed on load and removed on unload, so the shared service holds no handler for
-            // a page out of the tree, and repeated loads add only one.
+            // a page out of the tree. Loaded can be raised again without an Unloaded in between, so
+            // any earlier subscription is dropped first and repeated loads add only one.
+            m_uiServices.StateChanged -= m_uiServices_StateChanged;
             m_uiServices.StateChanged += m_uiServices_StateChanged;
+
+            // The mode may already be set, or may have changed while the page was out of the tree,
+            // so the current colors are applied now instead of waiting for the next state change.
+            ApplyRecordingMode(false);
         }
 
         private void m_uiServices_StateChanged(object sender, UiStateChangeEventArgs ea)
@@ -33,6 +45,15 @@
             if (!DebugUtil.Verify(null != ea, "Argument ea can not be null!"))
                 return;
 
+            ApplyRecordingMode(true);
+        }
+
+        /// <summary>
+        /// Retargets the gradient storyboard to the brush of the current recording mode. When
+        /// animate is false the storyboard jumps straight to the new colors.
+        /// </summary>
+        private void ApplyRecordingMode(bool animate)
+        {
             // Without document data the page falls back to the idle colors.
             RecordingMode mode = RecordingMode.Idle;
 
@@ -77,6 +98,11 @@
             }
 
             story.Begin(this, true);
+
+            // When the page has just been loaded there is no change to show, so the storyboard
+            // skips to its final colors instead of fading in from the ones it had before.
+            if (!animate)
+                story.SkipToFill(this);
         }
         /// <summary>
         /// Each button handler runs the matching resource item, passing the item itself as the
